When several audio requests arrive before the next beat window, every one of them is still carried out once the beat comes, one after another. Voice lines pile up on top of each other. StartAmbientMenu can also be overridden a moment later by a chapter request that was still waiting. And a chapter's voice line keeps playing after the game has moved to another chapter or back to the menu.

Audio should always end up in the state of the most recent request. Nothing from an earlier, superseded request or from the previous chapter should keep sounding.

Each public request (PlayChapter, PauseAudio, PlayMenu, PlayAudio and RestartAudio) calls StartCoroutine(MoveToAmbientSound(...)) and throws the returned handle away. MoveToAmbientSound waits on WaitUntil(() => IsInBeat()) and then calls PlayStoryLevel or PlayMenuLevel. The comment inside the coroutine already says it plainly: pending coroutines are never cancelled. So every request made between two beats runs once the beat window opens. They all see IsInBeat turn true in the same frame and run in the order they were started.

For ambience the last one happens to win, because each call to ambientAudioSource.Play() replaces the clip. Voice lines are different. PlayStoryLevel starts them with voiceAudioSource.PlayOneShot(voiceClip), and PlayOneShot layers a new sound over anything the source is already playing. Nothing in PlayStoryLevel or PlayMenuLevel ever stops the voice source. So a superseded chapter's voice line plays anyway. The voice line of whatever chapter was playing before also keeps running through the next chapter and into the menu.

Here is a concrete case. Say the ambient clip is at 1.4 seconds and the game calls PlayChapter(3). At 2.1 seconds it calls PauseAudio, which requests chapter 0. At 5.0 seconds, Mathf.Floor gives 5, and 5 * 10 % 25 is 0, so both coroutines resume. The first loads Ambient3 and voix3 and sets currentChapter to 3. The second immediately loads Ambient0 and voix0 and sets currentChapter to 0. The player hears voix3 and voix0 talking over each other, and the request for chapter 3 was already stale.

StartAmbientMenu has a sharper version of the same problem. It bypasses the coroutine and calls PlayMenuLevel directly. Suppose PlayChapter(2) is still waiting. PlayMenuLevel calls ambientAudioSource.Play(), which restarts the menu clip at time 0. Floor(0) * 10 % 25 is 0, so IsInBeat turns true at once. On the next check the pending chapter 2 takes over, and currentChapter goes from -1 to 2. The immediate menu request is silently undone a frame later.

I want a clear rule: only the latest request counts. The smallest change that matches how the class already works is to keep the handle that StartCoroutine returns in a private Coroutine field. Before starting a new transition, I stop the one that is still waiting. I put this in one private helper, so PlayChapter, PauseAudio, PlayMenu, PlayAudio and RestartAudio each replace their StartCoroutine line with a call to it. Each of them keeps its own preparation, either setting loop to false or, in RestartAudio, setting currentChapter first. A second small helper stops and clears the pending handle. StartAmbientMenu calls that helper before PlayMenuLevel, so nothing that was queued earlier can override it.

I also considered a different approach. The coroutine could capture a request counter and, after the wait, return early if a newer request exists. That would work too. But it would leave every stale coroutine alive and polling IsInBeat every frame until the beat comes. StopCoroutine drops them right away, and Unity already gives me the handle for it. A single stored Coroutine is also all the state this needs, because at most one transition can now be pending.

Once the wait ends, MoveToAmbientSound sets the field back to null before it plays anything. The handle then never points at a finished coroutine. Even if it did, StopCoroutine on a finished coroutine does nothing, so this is tidiness and not a correctness requirement. The assignment in the helper happens after StartCoroutine returns. That is safe because the coroutine always yields at the WaitUntil first. It cannot reach its own null assignment before the helper stores the handle.

The voice lines need their own fix, because cancelling stale requests does not stop a voice that is already playing from an earlier, legitimate chapter. In PlayStoryLevel I call voiceAudioSource.Stop() before the `if (voiceClip)` check. On an AudioSource, Stop also ends sounds started with PlayOneShot. Placing the call before the check matters. When a chapter has no voice file, Resources.Load returns null and the method takes the Debug.Log branch. In that case the previous chapter's line should still be cut off and not carry on into a chapter that has no narration. In PlayMenuLevel I stop the voice source right after loading the menu clip, since the menu has no voice line of its own.

That last point is a behaviour change a caller can notice, so the task names it. Going back to the menu, through PlayMenu, RestartAudio or StartAmbientMenu, now silences a chapter's narration that is still running. The same happens with PauseAudio, which goes through PlayStoryLevel with chapter 0, and with PlayAudio.

Several things stay as they are. The loop flag is still set to false by the request methods and back to true by PlayStoryLevel and PlayMenuLevel. If a pending request is cancelled by PlayChapter, PauseAudio, PlayMenu or PlayAudio, the newer request has just set loop to false itself, so nothing is left in an odd state. RestartAudio still sets currentChapter to menuChapter before the wait, so its comment about a PlayAudio call in the meantime still holds. The IsInBeat arithmetic and the menu-clip choice for chapters 16, 18 and 19 are not touched.

With the new behaviour, the first example goes like this. PauseAudio at 2.1 seconds stops the pending chapter 3 transition. At 5.0 seconds only chapter 0 runs: the voice source is stopped, voix0 plays alone, and currentChapter is 0. In the second example, StartAmbientMenu cancels the pending chapter 2, the menu keeps playing, and currentChapter stays -1.

PlayAudio needs one check. It reads currentChapter when it is called, not when the beat arrives. So PlayChapter(3) followed by PlayAudio before the beat resolves to the chapter that was recorded earlier and drops chapter 3. Before this change both ran, chapter 3 first and the earlier chapter last, so the final ambience and currentChapter are the same as they were. The difference is that chapter 3's voice no longer plays in between.

Several comments become false and need rewording: the one inside MoveToAmbientSound that says pending coroutines are never cancelled, and the header's description of what the coroutine does. Every existing call pattern still compiles, because no public signature changes. After PlayChapter(1) and a beat, currentChapter is 1 and the ambient source is playing. RestartAudio still gives -1 immediately.

Tests should pin down the following. Two different chapter requests made before one beat leave only the second chapter's state, with currentChapter equal to it. After a chapter with a voice clip, a request for a chapter without one leaves the voice source silent. PlayMenu after a chapter stops the voice source. StartAmbientMenu with a PlayChapter still waiting keeps currentChapter at -1 after the next beat. A single request followed by a beat still behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Uses two AudioSource components on the same object: the first for looping ambient music, the
  * second for one-shot voice lines. Every public request except StartAmbientMenu starts a coroutine
- * that waits for the next beat window of the ambient clip. The coroutine then loads clips from
- * Resources by path and starts playback. currentChapter records what is playing, so PlayAudio can
+ * that waits for the next beat window of the ambient clip. Only the latest request is kept: a new
+ * request cancels the one still waiting, so a single transition runs at the beat. The coroutine
+ * then loads clips from Resources by path, stops whatever voice line is still playing and starts
+ * playback. currentChapter records what is playing, so PlayAudio can
  * resume it. Awake must run before any request.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
 
     public readonly int menuChapter = -1;
     public int currentChapter = -1;
+
+    // The transition still waiting for its beat, or null when none is pending.
+    private Coroutine pendingTransition;
 
     private void Awake() 
     {
@@ -70,7 +75,9 @@
         ambientAudioSource.clip = ambientClip;
         ambientAudioSource.Play();
 
-        // Configure voice
+        // Configure voice. The previous chapter's line is stopped first, so it neither overlaps the
+        // new one nor carries on into a chapter that has no voice clip.
+        voiceAudioSource.Stop();
         if (voiceClip)
         {
             voiceAudioSource.clip = voiceClip;
@@ -89,6 +96,9 @@
     {
         AudioClip ambientClip = Resources.Load<AudioClip>("Audio/Ambient/menu");
 
+        // The menu has no voice line; a chapter's line still playing is cut off here.
+        voiceAudioSource.Stop();
+
         // Configure ambient
         ambientAudioSource.loop = true;
         ambientAudioSource.clip = ambientClip;
@@ -102,44 +112,64 @@
         // Looping is turned off while waiting for the beat; PlayStoryLevel or PlayMenuLevel turns
         // it back on.
         ambientAudioSource.loop = false;
-        StartCoroutine(MoveToAmbientSound(chapter));
+        RequestTransition(chapter);
     }
 
     public void PauseAudio()
     {
         ambientAudioSource.loop = false;
-        StartCoroutine(MoveToAmbientSound(0));
+        RequestTransition(0);
     }
 
     public void PlayMenu()
     {
         ambientAudioSource.loop = false;
-        StartCoroutine(MoveToAmbientSound(menuChapter));
+        RequestTransition(menuChapter);
     }
 
     public void PlayAudio()
     {
         ambientAudioSource.loop = false;
-        StartCoroutine(MoveToAmbientSound(currentChapter));
+        RequestTransition(currentChapter);
     }
 
     public void RestartAudio()
     {
         // Set before the wait, so a PlayAudio call made in the meantime also resolves to the menu.
         currentChapter = menuChapter;
-        StartCoroutine(MoveToAmbientSound(menuChapter));
+        RequestTransition(menuChapter);
     }
 
     public void StartAmbientMenu()
     {
+        // Plays at once, so a request still waiting for its beat must not override it later.
+        CancelPendingTransition();
         PlayMenuLevel();
+    }
+
+    private void RequestTransition(int chapter)
+    {
+        // Only the latest request counts: one still waiting for the beat is dropped, so requests
+        // made between two beats no longer all run, one after the other, in the same frame.
+        CancelPendingTransition();
+        pendingTransition = StartCoroutine(MoveToAmbientSound(chapter));
+    }
+
+    private void CancelPendingTransition()
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
+        }
     }
     
     protected IEnumerator MoveToAmbientSound(int chapter)
     {
-        // Pending coroutines are never cancelled, so several requests made between beats all run
-        // once the beat window arrives.
         yield return new WaitUntil(() => IsInBeat());
+
+        // The wait is over, so there is nothing left to cancel.
+        pendingTransition = null;
 
         // menuChapter means menu; every other value, including 0, is a story chapter.
         if (chapter != menuChapter)
